The buy confirmation in the shop panel takes a snapshot of the goods when it opens and then stands still. If the shop's goods are renewed, one of them changes after a buy, or the gamer's values change, the list follows but the open confirmation keeps showing old data. If another shop comes up meanwhile, confirming sends the buy to that shop. The open confirmation should follow the shop: show current data, close when its goods are gone or another shop's goods are shown, and always buy from the shop whose goods were clicked.

The click handler creates a ConfirmBuyPanel, switches it on, gives it a confirm action and fills it once from the clicked ShopSale. The panel sits in a local variable, so once the handler returns this class has no way to reach it. RenewShop, TryRenewItem and RenewItemStatus each bring the listed goods up to date, and none of them touches a confirmation that is still on screen. The gamer can therefore look at fresh goods in the list with an older view of the same goods in front of them.

The confirm action has a second weakness. Its lambda reads CurrentShopID when the gamer confirms, not when the goods are clicked, while the sale index comes from the goods on the panel. The two halves of the request can belong to different shops. Say the gamer clicks the goods with index 2 in shop 3, and CurrentShopID becomes 5 before they confirm. The present lines send ShopBuy with 5 and 2, which names whatever shop 5 has at index 2.

Copying CurrentShopID into a local at click time mends most of that, but not all. RenewShop has an early return ahead of the ReShow call, and CurrentShopID has probably taken the new value by then. In that case the old goods stay listed under a new current shop, and a click on them would capture the wrong ID. So I keep a separate shownShopID, set right beside ReShow, which always names the shop whose goods are in the list. CurrentShopID stays as it is, because ShopBuildingController passes it to its query and compares it with incoming shop IDs.

To let the confirmation follow the shop, I remember the panel together with the shop ID and goods index it is opened for. One private method, RenewBuyPanel, does the work: it leaves at once if there is no open panel, looks up the sale again if the panel's shop is still the shown one, and then either fills the panel with that sale or hides it. I look the sale up again instead of reusing the clicked object, because a reply may well replace the ShopSale objects, and a kept reference would then be the very stale data I want to avoid.

The simpler choice is to close the confirmation on every renewal. That would be safe, but irritating: opening the building starts a query, and a reply that arrives just after a click would snatch the panel away although nothing about the goods has changed. Closing only makes sense when there is nothing valid left to confirm, so I limit it to goods that are gone and to a different shop being shown.

The three renewing methods call the helper in slightly different ways. RenewShop calls it after the list is shown again, so shownShopID is already right. RenewItemStatus calls it without condition, since the gamer's values can matter to any open confirmation. TryRenewItem calls it only when both shop ID and index match the open panel, so a change to other goods does not refill it. That call stands outside the check that guards the list item, which means a sale that no longer exists closes the panel even though the listed item is left alone.

For the open check I use activeSelf and not NGUITools.GetActive, which takes the parents into account. The panel is created under this transform, so when the shop content is hidden the panel is inactive in the hierarchy yet would come back with it. With activeSelf it is still refreshed or closed by a renewal in that state. The null check before it covers a panel that destroys itself on closing. I hide the panel with SetGOActive(false), the counterpart of the call that opens it; the explicit SetGOActive(true) suggests that CreateContent probably reuses a hidden panel, but that is worth checking.

With the new lines, the example runs differently. Once shop 5's goods are shown, the panel's shop 3 no longer matches shownShopID and the confirmation closes, so nothing is sent. If the early return is taken instead, shop 3's goods are still listed, the panel stays, and confirming sends 3 and 2. If shop 3 itself is renewed, the panel is filled with the sale now at index 2 and stays open.

A test should pin down those three outcomes, plus a TryRenewItem for shop 3 and index 4 that leaves a panel for index 2 untouched, and one for index 2 that refills it. It should also check that a renewal after the gamer has closed the confirmation does not bring it back. One thing still has to be confirmed in ConfirmBuyPanel: that a second SetData on an open panel simply refills it, and that the confirm action receives the sale given last.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The goods of the shop building's current shop. The building queries the shop; this panel shows
-/// the reply, renews single goods after a buy, and asks to buy through the confirm panel.
+/// the reply, renews single goods after a buy, and asks to buy through the confirm panel. An open
+/// confirm panel follows the shown goods, and closes when its goods are no longer among them.
 /// </summary>
 public class ShopContent : MonoBehaviour
 {
@@ -16,6 +17,14 @@
     public int CurrentShopID;
 
     private List<GoodsShopItem> listCacheItem = new List<GoodsShopItem>();
+
+    // The shop whose goods are in the list. CurrentShopID may already name a shop without data.
+    private int shownShopID;
+
+    // The confirm panel opened last, with the shop and the goods it was opened for.
+    private ConfirmBuyPanel openBuyPanel;
+    private int openBuyShopID;
+    private int openBuyIndex;
 
     /// <summary>
     /// Shows the first shop the gamer may see, until the building's query answers.
@@ -40,8 +49,10 @@
         {
             return;
         }
+        shownShopID = shopID;
         UnityHelper.ReShow(listCacheItem, shop.SaleList, _getItem);
         RenewPosition();
+        RenewBuyPanel();
     }
 
     public void TryRenewItem(int shopID, int index)
@@ -53,14 +64,19 @@
         {
             item.SetData(sale);
         }
+        if (shopID == openBuyShopID && index == openBuyIndex)
+        {
+            RenewBuyPanel();
+        }
     }
 
     /// <summary>
-    /// Fills the shown goods again, after the gamer's values changed.
+    /// Fills the shown goods and the open confirm panel again, after the gamer's values changed.
     /// </summary>
     public void RenewItemStatus()
     {
         listCacheItem.Where(t => t.saleData != null && NGUITools.GetActive(t.gameObject)).ToList().ForEach(t => t.SetData(t.saleData));
+        RenewBuyPanel();
     }
 
     GoodsShopItem _getItem(int index)
@@ -70,11 +86,37 @@
         return cell;
     }
 
+    /// <summary>
+    /// Fills the open confirm panel with the present data of its goods. Closes it when the goods
+    /// are gone, or when another shop is shown.
+    /// </summary>
+    void RenewBuyPanel()
+    {
+        // activeSelf, so that a panel hidden only along with this content is renewed too.
+        if (openBuyPanel == null || !openBuyPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+        Shop shop = openBuyShopID == shownShopID ? ShopHelper.GetShop(openBuyShopID) : null;
+        ShopSale sale = shop == null ? null : shop.GetSale(openBuyIndex);
+        if (sale == null)
+        {
+            openBuyPanel.SetGOActive(false);
+            openBuyPanel = null;
+            return;
+        }
+        openBuyPanel.SetData(sale, ShopType.Unknown);
+    }
+
     void OnItemClickHandler(ShopSale saleData)
     {
+        int shopID = shownShopID;
         var buyPanel = UnityHelper.CreateContent<ConfirmBuyPanel>(this, "UI/Components/NPCShop/ConfirmBuyPanel", transform);
         buyPanel.SetGOActive(true);
-        buyPanel.OnConfirmAction = sale => ClientHelper.SendRequest(this, GameRequestType.ShopBuy, CurrentShopID, sale.Index);
+        buyPanel.OnConfirmAction = sale => ClientHelper.SendRequest(this, GameRequestType.ShopBuy, shopID, sale.Index);
         buyPanel.SetData(saleData, ShopType.Unknown);
+        openBuyPanel = buyPanel;
+        openBuyShopID = shopID;
+        openBuyIndex = saleData.Index;
     }
 }
